Changing whether a ball pin is double-clickable, its z-index or whether it can be dragged does not check that the map is ready. Called too early, these setters fail with an unrelated error or go ahead anyway, and the draggable one can alter the pin before anything reaches the map. All three should insist on an initialized map before touching anything, and their documentation should say so.

SetDoubleClickable and SetZIndex each hand the index and value straight to PinLayerExtensions. SetDraggable first writes Draggable on BallPins[index] and then calls SendPinInfo. None of the three asks the host whether the map is ready. PinLayerExtensions talks to the page through collection.OwnerLayer.Host.ReadStringAsync, so a ready host is a real precondition here, not a formality.

The worst case is SetDraggable, because it changes local state first. Take a pin at index 0 with Draggable false and a host that is not ready. SetDraggable(0, true) today turns the property to true and only then tries to send, so the object can claim something the map never received. With OwnerLayer.Host.EnsureInitialized() as the first statement, a guard that throws leaves Draggable at false. The other early case is an empty collection: today SetDraggable(0, true) raises ArgumentOutOfRangeException from the list, which points the caller at the index although the real trouble is timing. Afterwards the host is consulted before the list is read.

I call EnsureInitialized in each of the three methods instead of putting it inside the PinLayerExtensions helpers. Those helpers probably serve other pin collections and other paths too, so a check there would reach further than this problem, and it would still come too late for SetDraggable, whose assignment happens before the helper runs. Wrapping the assignment in a rollback would also be possible, but checking first is simpler and leaves nothing to undo. The remaining public Add, Remove and Set methods of this collection probably open with the same host call; I want to confirm that, since it makes this the consistent choice. I also add a short remark to each of the three doc comments, because the precondition is now something a caller will notice.

On an initialized map nothing should differ, assuming EnsureInitialized simply returns there, as its name suggests. SetZIndex(0, 5) still passes 0 and 5 to SetPinZIndex, and SetDraggable with a bad index still fails on the list access. The visible difference is confined to calls made too early: they now end in whatever EnsureInitialized does for an unready host, probably an exception. Code that happens to catch the index error from an early SetDraggable would see another failure instead. I accept that, because the new one names the actual cause.

A test should pin down the order of events. With a host that is not initialized, each of the three setters should fail the way EnsureInitialized fails, and for SetDraggable the pin's Draggable value should be unchanged afterwards. With an empty collection on the same host, the failure should come from the host check and not from the index. With an initialized host, one call per setter should show that the value still reaches the map, and an out-of-range index to SetDraggable should still raise ArgumentOutOfRangeException.

@@ -248,24 +248,37 @@
         /// <summary>
         /// DoubleClickable of the item at the index.
         /// </summary>
+        /// <remarks>
+        /// The map must be initialized before this is called.
+        /// </remarks>
         public void SetDoubleClickable(int index, bool value)
         {
+            this.OwnerLayer.Host.EnsureInitialized();
             PinLayerExtensions.SetPinDoubleClickable(this, index, value);
         }
 
         /// <summary>
         /// ZIndex of the item at the index.
         /// </summary>
+        /// <remarks>
+        /// The map must be initialized before this is called.
+        /// </remarks>
         public void SetZIndex(int index, int value)
         {
+            this.OwnerLayer.Host.EnsureInitialized();
             PinLayerExtensions.SetPinZIndex(this, index, value);
         }
 
         /// <summary>
         /// Draggable of the item at the index.
         /// </summary>
+        /// <remarks>
+        /// The map must be initialized before this is called.
+        /// The item is left unchanged when that check fails.
+        /// </remarks>
         public void SetDraggable(int index, bool value)
         {
+            this.OwnerLayer.Host.EnsureInitialized();
             BallPins[index].Draggable = value;
             PinLayerExtensions.SendPinInfo(this, index);
         }
